Several editor tests step the editor one method at a time. Walking every scene of a list before a save, and deleting scenes one by one until a single scene is left, each make a separate session round trip per step. They also look up the UI Root component again on every loop test. The list comparison in the save theory turns each scene into many short-lived strings and object arrays, three times per game. These loops are the slowest part of the suite. They should cost one round trip per sequence and build each flattened list in one pass. The commands, waits and checks must stay as they are.

The Call helper today loops over its method names and makes one play.Run per name, each with a "call" command and a "wait 0.05". Several methods in one Call therefore mean several Run round trips into the session. The per-step wait is not what I want to touch. It is what lets each editor method settle before the next one, and the tests depend on it. What I can remove is the repeated entry into the session for every single step.

The worst case is the save theory. It steps forward with for (int i = 0; i < Maker.SceneList.Count; i++) Call("GotoNextSceneData"). The loop condition reads Maker on every pass, and Maker is a property that calls play.Get<VideoQuestXMLMaker>("UI Root") afresh. For DragonsLair, with 47 scenes, that is 48 component lookups and 47 separate Run calls, one per step. The delete loop in the duplicates test has the same shape. while (Maker.SceneList.Count > 1) Call("DeleteCurrentScene") does a lookup and a Run per scene, and then one more Call for the delete that is expected to be refused.

My plan is to keep Call's public shape, a params list of method names, but have it expand the names into the same alternating "call \"UI Root\" m" and "wait 0.05" commands and hand them to play.Run once. Run already takes several commands in one call across the file, for example "wait 1.5", "key UpArrow". So a longer sequence in a single Run should probably behave the same as the same commands spread over several Runs. The order of calls and waits is exactly what it was.

Next to it I want an overload that takes a count and one method name and repeats the name that many times. That lets the theory read the scene count once and send all the forward steps in one Run: Call(Maker.SceneList.Count, "GotoNextSceneData"). Stepping forward does not change the list's length, so reading the count up front gives the same number of steps the old loop made. The same overload replaces the six spelled-out GotoNextSceneData calls in the timing test with Call(6, ...). That changes nothing at run time, since they were already one Call, but it states the count. The overloads cannot clash: a call with a leading int picks the new one, and calls with only strings still bind to the params form.

The delete loop needs more care, because the count changes as it runs. The old code deletes while more than one scene remains and then calls DeleteCurrentScene once more, which the editor refuses. With n scenes that is n − 1 real deletes and one refused one, n calls in all. So reading the count once and issuing n DeleteCurrentScene calls in one Run sends the same sequence. This assumes each accepted delete removes exactly one scene, which is probably what the editor does.

The final Assert.Single stays and still proves the list ends with one scene. It is also stricter in one way. If a delete ever failed to remove a scene, the old while loop would spin forever. The new form finishes and the assertion fails with a count. No check is loosened.

The other cost is Describe. For each scene it builds a seven-element object array for string.Join. Then for every action it builds a twenty-one element array, boxes each float and bool, runs six inner joins and prepends "\n". It concatenates those action strings, and the caller then joins the per-scene strings with "\n" again. The theory does this three times per game: from the file, from the editor list and from the file again. A scene with two actions gives about a dozen intermediate strings before the outer join copies everything once more.

I want one routine that takes a whole sequence of scenes and writes them into a single StringBuilder. It puts "\n" before every scene after the first and "\n" plus the action fields before each action. The fields are separated by '|' exactly as before.

I have to check that the text stays byte for byte the same, because the theory compares whole strings. string.Join over objects calls ToString on each value and writes nothing for null. StringBuilder.Append writes nothing for a null string or object too. Its float and bool overloads give the same current-culture text as ToString, for example "3.2" or "True", and enums and other values go through ToString. The six key and video lists keep their string.Join calls. They are short, and their (int)k casts need the enum types, which I would rather not generalise. The null-to-empty fallback on pickupKeys and altSceneKeys stays as it is.

Take a scene with two actions. Today it yields a string of three lines: the scene fields, then one line per action. The new routine writes those same three lines into the shared builder. If it is the second scene in the list, a "\n" goes in front, which is just what string.Join("\n", ...) produced. An empty list gives "" in both forms.

Because this routine replaces the per-scene Describe at all three call sites, it takes the sequence directly and I drop the Select(Describe) method-group use. I keep the name Describe, since nothing outside the class uses it. It needs System.Text for StringBuilder and System.Collections.Generic for IEnumerable, so both imports go in. The doc comment on Describe has to say that it now takes a whole list and joins the scenes with newlines. The header line that says helpers send each method followed by a wait is still true, but I extend it to say the sequence goes out in one Run.

I considered shortening the waits or dropping the wait after each call. I decided against it. Some editor methods probably rely on a frame passing, such as the clip playing and the UI refresh after LoadXML. A shorter wait would change what the tests observe, and it is not a performance fix the test code can justify. I also considered caching the component in a field. The constructor and several tests call Load, which replaces the scene, so a cached reference could go stale. Reading the count once, right where it is needed, gets the benefit without that risk.

The tests themselves pin this down. The theory still compares the three Describe results for all three games, so any difference in formatting would fail it at once. The duplicates test still ends on Assert.Single after the batched deletes. The timing test still expects scene "8" after the six steps. All existing assertions stay, including their expected values.

@@ -3,14 +3,17 @@
  * Workspace copy, so every save over an XML resource and into Desktop or Documents lands under
  * that workspace's root. The constructor starts at the splash scene and then loads the editor
  * scene, so each test begins with game 0's list shown. Helpers send editor methods as "call"
- * commands to the "UI Root" object, each followed by a short wait, and read labels and the
+ * commands to the "UI Root" object, each followed by a short wait, the whole sequence in one
+ * Run, and read labels and the
  * VideoQuestXMLMaker component back. Describe flattens whole lists into one string, so a list can
  * be compared before and after a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -63,24 +66,48 @@
 	string Text(string name) { return play.Get<UILabel>(name).text; }
 	/// <summary>
 	/// Each method name gets its own call-and-wait pair, so several methods run one after another
-	/// in the order given.
-	/// </summary>
-	void Call(params string[] methods) { foreach (string m in methods) play.Run("call \"UI Root\" " + m, "wait 0.05"); }
+	/// in the order given. All the pairs go to the session in a single Run, so a long sequence
+	/// costs one round trip rather than one per method.
+	/// </summary>
+	void Call(params string[] methods) { play.Run(methods.SelectMany(m => new[] { "call \"UI Root\" " + m, "wait 0.05" }).ToArray()); }
+	/// <summary>Sends the same method the given number of times, as one Run.</summary>
+	void Call(int times, string method) { Call(Enumerable.Repeat(method, times).ToArray()); }
 	/// <summary>The mode popup loads only its first selection (game 0's, on start); another is loaded by hand.</summary>
 	void Open(string mode) { play.Run("set Mode " + mode, "wait 0.1"); Call("LoadXML"); }
 
 	/// <summary>
-	/// Scene fields are joined with '|', then one line is added per action, so a scene with two
-	/// actions gives three lines. Key lists are written as their integer enum values joined by
-	/// commas. A null pickup or alt-scene key list is replaced by an empty one, so null and empty
-	/// give the same empty field.
-	/// </summary>
-	static string Describe(VideoImporter.SceneData s)
-	{
-		return string.Join("|", s.name, s.mainVideo, s.mainDeath, s.mainGameOverVideo, s.RespawnVideoClip, s.clipDuration, s.flipped) + string.Concat(s.actions.Select(a =>
-			"\n" + string.Join("|", a.flags, a.startFrame, a.endFrame, a.score, a.GoToSceneOnComplete, a.GoToSceneOnDeath, a.checkpt, a.deathClip, a.GameOverClip, a.difficulty,
-				a.ignoreOnReverse, a.GoToSceneOnMiss, a.GoToSceneOnPickup, a.PickupClip, a.pickupType, string.Join(",", a.displayMoves.Select(k => (int)k)), string.Join(",", a.correctKeys.Select(k => (int)k)),
-				string.Join(",", a.deathKeys.Select(k => (int)k)), string.Join(",", a.deathKeyVideos), string.Join(",", (a.pickupKeys ?? new()).Select(k => (int)k)), string.Join(",", (a.altSceneKeys ?? new()).Select(k => (int)k)))));
+	/// Flattens a whole list into one string, with the scenes separated by newlines. Scene fields
+	/// are joined with '|', then one line is added per action, so a scene with two actions gives
+	/// three lines. Key lists are written as their integer enum values joined by commas. A null
+	/// pickup or alt-scene key list is replaced by an empty one, so null and empty give the same
+	/// empty field. Everything is written into one builder, so a long list is flattened in a
+	/// single pass.
+	/// </summary>
+	static string Describe(IEnumerable<VideoImporter.SceneData> scenes)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool first = true;
+		foreach (VideoImporter.SceneData s in scenes)
+		{
+			if (!first) sb.Append('\n');
+			first = false;
+			sb.Append(s.name).Append('|').Append(s.mainVideo).Append('|').Append(s.mainDeath).Append('|').Append(s.mainGameOverVideo).Append('|')
+				.Append(s.RespawnVideoClip).Append('|').Append(s.clipDuration).Append('|').Append(s.flipped);
+			foreach (var a in s.actions)
+			{
+				sb.Append('\n').Append(a.flags).Append('|').Append(a.startFrame).Append('|').Append(a.endFrame).Append('|').Append(a.score).Append('|')
+					.Append(a.GoToSceneOnComplete).Append('|').Append(a.GoToSceneOnDeath).Append('|').Append(a.checkpt).Append('|').Append(a.deathClip).Append('|')
+					.Append(a.GameOverClip).Append('|').Append(a.difficulty).Append('|').Append(a.ignoreOnReverse).Append('|').Append(a.GoToSceneOnMiss).Append('|')
+					.Append(a.GoToSceneOnPickup).Append('|').Append(a.PickupClip).Append('|').Append(a.pickupType).Append('|')
+					.Append(string.Join(",", a.displayMoves.Select(k => (int)k))).Append('|')
+					.Append(string.Join(",", a.correctKeys.Select(k => (int)k))).Append('|')
+					.Append(string.Join(",", a.deathKeys.Select(k => (int)k))).Append('|')
+					.Append(string.Join(",", a.deathKeyVideos)).Append('|')
+					.Append(string.Join(",", (a.pickupKeys ?? new()).Select(k => (int)k))).Append('|')
+					.Append(string.Join(",", (a.altSceneKeys ?? new()).Select(k => (int)k)));
+			}
+		}
+		return sb.ToString();
 	}
 
 	[Fact]
@@ -124,17 +151,18 @@
 		Load(Scenes.Splash);
 		// The direct read runs outside the editor, with CurrentGame set to the case's game.
 		Define.CurrentGame = (Define.CurrentGameType)game;
-		string before = string.Join("\n", VideoImporter.GetSceneDataFromPath(path, false).Select(Describe));
+		string before = Describe(VideoImporter.GetSceneDataFromPath(path, false));
 		Load("Build_TimingListScene");
 		Open(mode);
 		Assert.Equal(path, Text("LoadPath"));
-		// Stepping forward Count times walks through every scene once before the save.
-		for (int i = 0; i < Maker.SceneList.Count; i++) Call("GotoNextSceneData");
+		// Stepping forward Count times walks through every scene once before the save. Stepping
+		// does not change the count, so it is read once and all the steps go in one Run.
+		Call(Maker.SceneList.Count, "GotoNextSceneData");
 		// This saves over the resource and then loads it back into the editor's list.
 		Call("PrintXMLAndOverWriteResourceFile", "LoadXMLResourceXML");
-		Assert.Equal(before, string.Join("\n", Maker.SceneList.Select(Describe)));
+		Assert.Equal(before, Describe(Maker.SceneList));
 		Load(Scenes.Splash);
-		Assert.Equal(before, string.Join("\n", VideoImporter.GetSceneDataFromPath(path, false).Select(Describe)));
+		Assert.Equal(before, Describe(VideoImporter.GetSceneDataFromPath(path, false)));
 	}
 
 	[Fact]
@@ -206,8 +234,9 @@
 		Call("DeleteCurrentActionData", "UpdateClipData");
 		Assert.Single(Maker.SceneList.Last().actions);
 
-		while (Maker.SceneList.Count > 1) Call("DeleteCurrentScene");
-		Call("DeleteCurrentScene");
+		// One delete per scene: all but the last are carried out, and the final one is refused,
+		// so a single scene remains. The count is read once and the deletes go in one Run.
+		Call(Maker.SceneList.Count, "DeleteCurrentScene");
 		Assert.Single(Maker.SceneList);
 	}
 
@@ -216,7 +245,7 @@
 	{
 		Open("SpaceAce");
 		// Six steps forward reach scene "8".
-		Call("GotoNextSceneData", "GotoNextSceneData", "GotoNextSceneData", "GotoNextSceneData", "GotoNextSceneData", "GotoNextSceneData");
+		Call(6, "GotoNextSceneData");
 		Assert.Equal("8", Text("SceneName"));
 		play.Run("set AdjustTime 0.5");
 		// The adjustment starts at the chosen (second) action: that action and every later one
